After the OPC service settings are saved, the profile still claims to have unsaved changes whenever the manual change flag was set. Only reading a config clears that flag, so the save/discard prompt keeps appearing for work that is already saved. HasChanges notifications are also noisy: they fire for every property change in either settings view model and every time the flag is set, even when the pending-changes state stays the same. A completed save should leave no manual pending change behind. Listeners should be told about HasChanges only when its value actually flips.

HasChanges on this profile combines three inputs: OpcSecuritySettingsViewModel.HasChanges, OpcUaSettingsViewModel.HasChanges and the private InnerChange flag. SetHasChanges sets that flag to true, and ReadFromContainer sets it back to false at the end. WriteToContainer never touches it. It stamps the profile identity, writes both view models into the container, writes the service infos and the header, and returns. So once anything has called SetHasChanges, the flag stays true through every later save until a config is read into the profile again. Editors use HasChanges to decide whether there is unsaved work, so a saved OPC profile goes on looking dirty.

Here is a concrete case. SetHasChanges is called, probably by the OPC UA view model through its Profile back-reference, and both view models then report HasChanges false. WriteToContainer runs with an AbstractServiceConfig. Today HasChanges is true before the write and still true after it. What I want afterwards is false, with exactly one HasChanges notification.

The second weakness is in how the change is announced. The InnerChange setter raises "InnerChange" and "HasChanges" on every assignment, including a redundant one such as setting true when it is already true. HasChanges_PropertyChanged raises "HasChanges" for any property of either view model, and its comment says this is deliberate. If I clear the flag at the end of every write, every save adds one more unconditional notification on top of the ones the view models already produce while writing. A listener that reacts to HasChanges, such as a save command re-evaluating itself, is told about transitions that never happened. Fixing the stale flag and making the notification follow the real value belong together. Both serve one purpose: the pending-changes state that listeners see should match what the profile actually holds.

The simplest fix for the first part is InnerChange = false after the header is written in WriteToContainer. The placement matters. If either view model's WriteToContainer throws, or writing the service infos or header fails, the assignment is never reached and the flag stays set. That is correct, because the config was not completely written. When the early return for a non-AbstractServiceConfig is taken, nothing is written, so the flag must stay as well, and it does because the return comes first.

I am not trying to reset the view models' own change tracking here. The profile only reads their HasChanges as read-only values. Whether they reset it on WriteToContainer is their business and probably already handled there. The profile clears only what it owns. If a view model still reports changes after writing, HasChanges stays true, and that is honest.

For the notifications, I considered keeping the unconditional raise and only guarding the InnerChange setter against assigning the same value. That guard alone does not help with view model events: any view model property change would still announce HasChanges. Another option is to filter the view model events by PropertyName and forward only "HasChanges". That depends on the view models always raising that exact name whenever their HasChanges changes, which I would have to check in both. The safer approach keeps listening to every view model event. On each one it re-reads the combined HasChanges value and compares it with the value last announced, and it raises only when the two differ. This still works if a view model changes its state and raises some other property name.

That needs one new private field holding the last announced value, and one private helper that compares and raises. The constructor sets the field once, after InitSubparts and CreateInitialConfigGroups, from the actual HasChanges. This matters in case a view model starts out reporting changes. The InnerChange setter now returns early when the value does not change. Otherwise it stores the value, raises "InnerChange" as before, and asks the helper to re-evaluate. HasChanges_PropertyChanged forwards to the helper too, so its summary comment has to say that the value is only passed on when it changed. The comment on the setter needs the same correction.

With the early return in the setter, ReadFromContainer and WriteToContainer have an edge case. If InnerChange is already false, assigning false does nothing. The view models may still have changed their reported state during the read or write. Their events normally reach the helper anyway, but I add an explicit re-evaluation right after clearing the flag in both methods. It costs a comparison, and the final state is announced even if a view model changed silently.

Second example: nothing is pending, and the OPC UA view model raises PropertyChanged for some ordinary property while its HasChanges stays false. Today the profile raises "HasChanges" once for nothing. With the new lines the helper computes false, sees that false was last announced, and raises nothing. If the same edit also flips the view model's HasChanges to true, the helper computes true, stores it, and raises "HasChanges" once. A second SetHasChanges call then changes nothing and raises nothing.

Public surface stays as it is. HasChanges, SetHasChanges, ReadFromContainer, WriteToContainer and the view model properties keep their names and signatures. The order in which WriteToContainer stamps and writes the BSON does not change, so configs look the same to the factory. "InnerChange" is still raised on every real change of the flag. The only visible differences are that HasChanges reads false after a complete write, unless a view model still reports changes, and that "HasChanges" notifications come only on real transitions. If the base class raises "HasChanges" itself somewhere, that is probably harmless. The helper compares against the real current value, so at worst one extra notification is sent.

A test should pin the following. After SetHasChanges and a successful WriteToContainer on an AbstractServiceConfig, with both view models reporting no changes, HasChanges is false and exactly one HasChanges notification was raised. WriteToContainer with a config of another type leaves HasChanges true. Calling SetHasChanges twice raises one HasChanges notification, not two. A view model property change that does not alter the combined state raises none. ReadFromContainer after SetHasChanges still ends with HasChanges false, as it does today.

@@ -30,6 +30,9 @@
 
         private ProfileConfigGroup _selectedGroup;
         private bool _innerChange;
+        // The HasChanges value listeners were last told about; notifications are only raised when
+        // the combined state differs from it.
+        private bool _lastReportedHasChanges;
 
         private OpcSettingsViewModel _opcSecuritySettingsViewModel = null;
         private OPCServiceSettingsViewModel _opcUaSettingsViewModel = null;
@@ -41,6 +44,9 @@
         {
             InitSubparts();
             CreateInitialConfigGroups();
+
+            // Start from the real state, in case a view model already reports changes.
+            _lastReportedHasChanges = HasChanges;
         }
 
         protected override IEnumerable<ProfileConfigGroup> CreateInitialConfigGroups()
@@ -86,6 +92,9 @@
                 OpcUaSettingsViewModel.ReadFromContainer(content);
             }
             InnerChange = false;
+            // The flag may already have been false; the view models may still have changed their
+            // state while reading, so the combined value is checked once more.
+            UpdateHasChanges();
         }
 
         private Boolean InnerChange
@@ -94,12 +103,18 @@
             {
                 return _innerChange;
             }
-            // Raises HasChanges too, because HasChanges depends on this flag.
+            // Only a real change of the flag is announced; HasChanges is re-evaluated afterwards,
+            // because HasChanges depends on this flag.
             set
             {
+                if (_innerChange == value)
+                {
+                    return;
+                }
+
                 _innerChange = value;
                 RaisePropertyChanged("InnerChange");
-                RaisePropertyChanged("HasChanges");
+                UpdateHasChanges();
             }
         }
 
@@ -121,6 +136,12 @@
 
                 WriteServiceInfos(cfg.ConfigBson);
                 ServiceMetadataHelper.WriteServiceHeader(cfg.ConfigBson, "lblOpcService", config.LastChangeDate, config.LastChangeBy, "UI.");
+
+                // Everything the profile holds is now in the config, so the manual change flag must
+                // not keep reporting pending changes. It is only cleared after a complete write; if
+                // any step above throws, the flag stays set.
+                InnerChange = false;
+                UpdateHasChanges();
             
         }
 
@@ -163,10 +184,26 @@
         }
 
         /// <summary>
-        /// Any property change in either view model is passed on as a HasChanges change, whatever
-        /// the property name.
-        /// </summary>
-        private void HasChanges_PropertyChanged(object sender, PropertyChangedEventArgs e) => RaisePropertyChanged("HasChanges");
+        /// Any property change in either view model re-evaluates HasChanges, whatever the property
+        /// name; it is only passed on when the combined state differs from the one last announced.
+        /// </summary>
+        private void HasChanges_PropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateHasChanges();
+
+        /// <summary>
+        /// Raises HasChanges only when its value differs from the last announced one, so listeners
+        /// see each transition once and are not told about changes that did not happen.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = HasChanges;
+            if (hasChanges == _lastReportedHasChanges)
+            {
+                return;
+            }
+
+            _lastReportedHasChanges = hasChanges;
+            RaisePropertyChanged("HasChanges");
+        }
 
         public OpcSettingsViewModel OpcSecuritySettingsViewModel => _opcSecuritySettingsViewModel;
 
